When the big samples test fails, its output rarely says what went wrong. The loop over the table kinds reports two numbers without the kind they belong to, a table that was never built surfaces as a bare null reference, and a samples file that yields nothing only shows up later as a confusing table failure. Please make these failures explain themselves: which table, how many rows it holds against how many were expected, which tables do exist, and where the samples file was looked for. Every value and count checked today must still be checked.

The samples test reads a file, injects every sample and then looks up a fair number of tables by name in the grid and QC data sources. The checks themselves are good. What they lack is a useful failure: almost every one of them indexes `Tables` with a string and goes straight on to `Rows` or hands the result to a `Host` helper, so the name that was asked for is lost as soon as something goes wrong.

The loop over the table kinds is the clearest case. It builds eight table names from four kinds and checks them on two source lines. Suppose the "NetIntensities" table for the first method comes out with 7 rows. Today the failure says that 8 was expected and 7 was found, and the line number is the same for all four kinds, so nothing points at "NetIntensities". With the new check the message reads: Table "Reporter.NetIntensitiesTableRelationsBuilder1" holds 7 row(s), expected 8.

A missing table is worse. The string indexer on a `DataTableCollection` returns null for an unknown name, so `.Rows` throws a `NullReferenceException` that names nothing at all. That is also the likeliest result of renaming a builder, because the names are assembled from builder names. For that case the most helpful thing to print is the list of tables that are present, since a near miss in the name is then obvious. If a lookup asks for "Reporter.QcSpike1" and the data source only holds "Reporter.QcStd1TableRelationsBuilder1", the message now gives both names.

The third gap sits at the start. The samples file name is relative, so the outcome depends on the working directory of the run. The deserializer gives back an empty list rather than throwing when it cannot read the file, so the `foreach` simply does nothing and the test carries on. The first failure then probably appears in the table loop and looks like a fault in the reporter engine. Checking right after the read that there is at least one sample, with the full path in the message, puts the blame where it belongs. `Path.GetFullPath` resolves against the same working directory, so it shows the place that was really tried.

I considered writing progress to the test output through xunit's output helper. That would need a constructor and a type whose namespace depends on the xunit version, and it would print on every passing run while the failing assert stayed as vague as before. Putting the information in the assert message prints nothing when the test passes and is the first thing anyone reads when it does not. `Assert.Equal` takes no message of its own for these integer comparisons, so the row count check goes through `Assert.True`, which does.

Turning the loop into a theory with one case per kind would also name the kind, but it would repeat the whole read and injection for each case and would do nothing for the RSD and QC tables. Two small private helpers cover all of them: `FindTable` returns the table or fails with the names that exist, and `AssertRowCount` builds on it and compares the count. Both only need `System.Data` and LINQ, which the test already leans on for its `Cast<DataRow>()` calls.

No check may become weaker on the way. The duplicate and dilution tables are checked with `Assert.Single` over their rows, which is the same condition as a row count of exactly 1, so they can use the same helper as the spike table with its 2 rows. The value checks, such as 12150.0 for Pb in the fourth row and the 0.9 ratio for Li to six decimals, keep their expected values and their precision; only the way the table is fetched differs. The intensities and concentrations tables are each read twice, so holding them in a local also shortens those lines.

For the sample check I use `Cast<object>().Any()` rather than a plain `Any()`, because the declared type of the list is not something this test should depend on, and the cast works for any enumerable. The message in `FindTable` also has to cope with a data source that holds no tables at all; `string.Join` then gives an empty string and the message ends after the colon, which still tells the story.

These helpers are diagnostics inside a test, so I see no need for tests of their own. What is worth doing by hand is to misspell one table name, change one expected count and point the read at a file that does not exist, and confirm that each of the three messages names the table or the path. With the real samples file nothing should look different.

@@ -23,7 +23,13 @@
             using (var host = new Host())
             {
                 // The file name is relative, so it is read from the test's working directory.
-                var samples = ReporterXmlSerializer.Deserialize("reporter-samples.xml");
+                const string samplesFile = "reporter-samples.xml";
+                var samples = ReporterXmlSerializer.Deserialize(samplesFile);
+                // A missing or unreadable file gives an empty list, not an exception, so report
+                // it here rather than as a missing table further down.
+                Assert.True(
+                    samples.Cast<object>().Any(),
+                    "No samples read from \"" + Path.GetFullPath(samplesFile) + "\".");
                 foreach (var sample in samples)
                 {
                     host.Controller.InjectData(sample);
@@ -34,19 +40,22 @@
                 {
                     // Every table kind gets the same row counts: eight rows for the first method
                     // and two for the second.
-                    Assert.Equal(8, grid.Tables["Reporter." + kind + "TableRelationsBuilder1"].Rows.Count);
-                    Assert.Equal(2, grid.Tables["Reporter." + kind + "TableRelationsBuilder2"].Rows.Count);
+                    AssertRowCount(8, grid, "Reporter." + kind + "TableRelationsBuilder1");
+                    AssertRowCount(2, grid, "Reporter." + kind + "TableRelationsBuilder2");
                 }
                 // The RSD child table's name is the RSD builder's name followed by the parent
                 // table's name.
-                Assert.Equal(8, grid.Tables["Reporter.IntensityRsdTableBuilder1" + Intensities1].Rows.Count);
+                const string intensityRsd1 = "Reporter.IntensityRsdTableBuilder1" + Intensities1;
+                AssertRowCount(8, grid, intensityRsd1);
                 // River water (row 4): Pb raw intensity and RSD, concentration; Li is the internal
                 // standard: 36000 against the blank's 40000 is a 90 % recovery.
-                Assert.Equal("Cu 63\nKED He\n(cps)", Host.Caption(grid.Tables[Intensities1], "Cu 63"));
-                Assert.Equal(12150.0, Host.Column(grid.Tables[Intensities1], "Pb 208")[3]);
-                Assert.Equal(2.5, grid.Tables["Reporter.IntensityRsdTableBuilder1" + Intensities1].Rows[3][SampleTableDefinitions.RsdAnalyteDataColumn]);
-                Assert.Equal(2.4, Host.Column(grid.Tables["Reporter.ConcentrationsTableRelationsBuilder1"], "Pb 208")[3]);
-                Assert.Equal(0.9, (double)Host.Column(grid.Tables["Reporter.ConcentrationsTableRelationsBuilder1"], "Li 7")[3], 6);
+                var intensities = FindTable(grid, Intensities1);
+                Assert.Equal("Cu 63\nKED He\n(cps)", Host.Caption(intensities, "Cu 63"));
+                Assert.Equal(12150.0, Host.Column(intensities, "Pb 208")[3]);
+                Assert.Equal(2.5, FindTable(grid, intensityRsd1).Rows[3][SampleTableDefinitions.RsdAnalyteDataColumn]);
+                var concentrations = FindTable(grid, "Reporter.ConcentrationsTableRelationsBuilder1");
+                Assert.Equal(2.4, Host.Column(concentrations, "Pb 208")[3]);
+                Assert.Equal(0.9, (double)Host.Column(concentrations, "Li 7")[3], 6);
                 // Row 3 of the graph data lines up with row 3 of the grid; its first column holds
                 // the recovery in percent, where the Li concentration column holds it as the ratio
                 // 0.9.
@@ -55,10 +64,10 @@
                 var qc = host.Controller.QcDataSource;
                 // The QC standard table shows Pb's 5.02 on its first row; the spike table holds
                 // two rows, while the duplicate and dilution tables hold one each.
-                Assert.Equal(5.02, Host.Column(qc.Tables["Reporter.QcStd1TableRelationsBuilder1"], "Pb 208")[0]);
-                Assert.Equal(2, qc.Tables["Reporter.QcSpike1"].Rows.Count);
-                Assert.Single(qc.Tables["Reporter.QcDuplicate1"].Rows.Cast<DataRow>());
-                Assert.Single(qc.Tables["Reporter.QcDilution1"].Rows.Cast<DataRow>());
+                Assert.Equal(5.02, Host.Column(FindTable(qc, "Reporter.QcStd1TableRelationsBuilder1"), "Pb 208")[0]);
+                AssertRowCount(2, qc, "Reporter.QcSpike1");
+                AssertRowCount(1, qc, "Reporter.QcDuplicate1");
+                AssertRowCount(1, qc, "Reporter.QcDilution1");
             }
         }
 
@@ -80,5 +89,25 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>The named table; when it is missing, fails with the names of those present.</summary>
+        private static DataTable FindTable(DataSet source, string name)
+        {
+            var table = source.Tables[name];
+            Assert.True(
+                table != null,
+                "No table \"" + name + "\"; the tables present are: "
+                    + string.Join(", ", source.Tables.Cast<DataTable>().Select(t => t.TableName)));
+            return table;
+        }
+
+        /// <summary>Checks a table's row count and names the table when the count is wrong.</summary>
+        private static void AssertRowCount(int expected, DataSet source, string name)
+        {
+            var actual = FindTable(source, name).Rows.Count;
+            Assert.True(
+                expected == actual,
+                "Table \"" + name + "\" holds " + actual + " row(s), expected " + expected + ".");
+        }
     }
 }
